The scale markers, toe images and laser rows are positioned with fixed pixel numbers that only fit images drawn at their original size. On a window enlarged to, say, 150 percent, markers land in the wrong place and a click on a large scale returns the wrong reading. Whoever creates the calculator should be able to state the display magnification and get positions and mouse readings that match the enlarged images. A magnification that is not a positive, finite number should be refused. Code that states none must get exactly today's results.

Every method here that deals in pixels, except the longer laser placement overload, carries its own literals. The large boards and the two mouse conversions use 1.52 pixels per unit, the left large scale starts at pixel 30, the right one is measured back from 609, the toe images use 3.8 and 230, the out-of-square image uses 84 and 3.6, and the laser rows are 76 pixels apart with 5 added. All of these describe images at one particular size, and nothing in the class lets a caller say that the images are shown larger.

The effect is easy to work out for a window drawn at 1.5 times the size. Reading 100 on the left board gives 120 * 1.52 = 182.4, so the marker goes to pixel 182, while the same point on the enlarged image is at about 274. The marker therefore sits well short of the reading it is meant to show.

The other direction is worse, because it produces a number the operator works with. Reading 100 on the left large scale is drawn at pixel 182 at the original size, so it appears at 273 when enlarged. A click at x 273 today gives (273 - 30) / 1.52, about 159.9, which becomes reading 160 instead of 100. On the right side a click at 686, where reading 100 appears, gives a negative value and is clamped to 0.

The cause is that design pixels, meaning positions on the image as it was made, are treated as if they were screen pixels. The fix is to keep all the existing geometry in design pixels and convert at the border: multiply by the display scale when a position leaves the class, and divide by it when a mouse position comes in. That is one idea applied uniformly, rather than a new set of numbers for each magnification.

I put the display scale in the constructor rather than adding a parameter to each method. The magnification belongs to the window that owns the calculator and does not vary from one call to the next, and an extra argument on every position method would make it easy to pass it in one place and forget it in another. Forms such as the rear axle adjustment create the calculator without arguments, so that form of construction stays and means a display scale of 1.

Results at a scale of 1 have to be identical, not merely close, because several methods truncate or round. Multiplying or dividing a double by exactly 1 returns the same value, and I keep the order of the existing arithmetic, so the value reaching each cast or Convert.ToInt32 is the one that reaches it now. Reading 100 on the left board is still 182, and a mouse x of 182 still gives 100.

At 1.5 the same calls line up with the enlarged images. Left board reading 100 becomes 182.4 * 1.5 = 273.6, which rounds to 274. A left mouse x of 273 is first divided back to 182, the 30 pixels come off, and 152 / 1.52 gives 100. A right mouse x of 686 goes back to about 457.3, leaving roughly 151.7 design pixels, and that also rounds to 100.

Rounding happens once the scale has been applied. If I rounded to a design pixel first and multiplied afterwards, reading 100 would give 182 * 1.5 = 273 rather than 274, and the error would grow with the magnification. For the same reason the toe images keep their truncating cast but apply it to the scaled value: a left toe of 2.5 gives 9 today and 14.25, cut to 14, at 1.5. The small scales keep their two-step rounding, with the scale folded into the pixels-per-unit factor.

The two mouse conversions contain the same division, the same clamp to 0 and 400 and the same final rounding, differing only in where zero lies and in which direction they count. Since both now also need the step back to design pixels, I let each one work out its distance from zero and share the rest. The clamp stays in readings, so its limits do not depend on the magnification.

While I am touching these literals I name the ones that describe the images and collect them at the top. The large-scale factor appears in six methods, and a scaled display only works if the drawing and the clicking agree on it. The small-scale field stays as it is, since both of its readers already share it.

The laser placement needs some care because it mixes two kinds of measure. In the shorter overload the x location and the control widths come from the caller, presumably from live controls that already have their on-screen size, so scaling them again would push the laser too far. Only the row position, 76 times the multiplier plus 5, is a design measure. Multiplier 2 gives 157 today and 235.5, rounded to 236, at 1.5. The longer overload receives its start, axle height and offset from the caller too, so it stays unscaled, and its summary should say so.

A display scale of zero would put every marker at 0 and make the mouse conversion divide by zero, a negative one would mirror the images, and NaN or infinity would fail later inside Convert.ToInt32 or give meaningless casts. I reject all of them at construction with an ArgumentOutOfRangeException, where the mistake is made. The test is written as "not greater than zero" so that NaN is caught by it as well.

Two things I leave alone on purpose. The right board places reading 100 at 456 while the right mouse conversion reads 456 as 101, because one counts from 608 and the other from 609; correcting that would change present results and is a separate question. Forms also draw some things with their own fixed numbers, such as the 10 by 10 dots at height 45 in the twinsteer drawing, and any form that passes a magnification probably has to scale those itself.

Tests should first pin the default: for a spread of readings, toes and mouse positions, a calculator built without arguments and one built with 1 must return the present integers, including negative toes where truncation goes toward zero. At 1.5 they should check the values worked out above, that drawing reading 100 on the left large scale and clicking there returns 100, and that clicks beyond either end still clamp to 0 and 400. The last group covers refusal of 0, a negative number, NaN and infinity.

@@ -4,9 +4,10 @@
  * out-of-square and twinsteer targets from readings taken at a known distance between axle and
  * scale. Toe is treated as reading change per unit of that distance. Target methods first remove
  * the measured toe to get a zero-toe reading, then apply the wanted per-wheel toe multiplied back
- * by the distance. Front and rear variants differ only in the sign of that step. All methods are
- * plain arithmetic with no shared state except the one field read by the two small-scale position
- * methods.
+ * by the distance. Front and rear variants differ only in the sign of that step. Pixel measures
+ * are written for images at their design size; the display scale given at construction converts
+ * them to and from the pixels actually on screen. All methods are plain arithmetic, and the only
+ * state is that display scale and the factor read by the two small-scale position methods.
  */
 namespace CALVENIA.LaserAM
 {
@@ -21,38 +22,98 @@
         /// </summary>
         private double oneStepValue = (0.973);
 
+        // Readings on the large scales run from 0 to this value.
+        private const double ScaleLength = 400d;
+
+        // Measures of the on-screen images in design pixels, i.e. as drawn at display scale 1.
+        private const double LargeScalePixelsPerMillimeter = 1.52;
+        private const double LeftLargeScaleZeroPixel = 30d;
+        private const double RightLargeScaleZeroPixel = 609d;
+        private const double ToeImagePixelsPerUnit = 3.8;
+        private const double RightToeImageZeroPixel = 230d;
+        private const double OutOfSquareImagePixelsPerUnit = 3.6;
+        private const double OutOfSquareImageZeroPixel = 84d;
+        private const int LaserRowHeight = 76;
+        private const int LaserRowOffset = 5;
+
+        /// <summary>
+        /// Screen pixels per design pixel, e.g. 1.5 for images shown at 150 percent.
+        /// </summary>
+        private readonly double displayScale;
+
+        /// <summary>
+        /// Creates a calculator for images shown at their design size.
+        /// </summary>
+        public Calculations()
+            : this(1d)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator for images shown at the given magnification of their design size.
+        /// </summary>
+        public Calculations(double displayScale)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(displayScale > 0d) || double.IsInfinity(displayScale))
+            {
+                throw new ArgumentOutOfRangeException("displayScale", displayScale,
+                    "The display scale must be a positive, finite number.");
+            }
+
+            this.displayScale = displayScale;
+        }
+
+        // Callers round or truncate the result themselves, always after the scale is applied.
+        private double ToDisplayPixels(double designPixels)
+        {
+            return designPixels * displayScale;
+        }
+
+        private double ToDesignPixels(double displayPixels)
+        {
+            return displayPixels / displayScale;
+        }
+
         public int CalculateToLeftBoardPixles(double LeftMeasuringValue)
         {
             // The 20-unit offset shifts the reading before scaling, e.g. reading 100 gives 120 *
-            // 1.52 = 182.4, which Convert.ToInt32 rounds to 182.
-            return Convert.ToInt32((20d + LeftMeasuringValue) * 1.52);
+            // 1.52 = 182.4, which Convert.ToInt32 rounds to 182. At display scale 1.5 the same
+            // reading gives 273.6 and then 274.
+            return Convert.ToInt32(ToDisplayPixels((20d + LeftMeasuringValue) * LargeScalePixelsPerMillimeter));
         }
 
         public int CalculateToRightBoardPixles(double RightMeasuringValue)
         {
             // The right board counts from the other end, so the reading is taken from 400 first,
-            // e.g. reading 100 gives 300 * 1.52 = 456.
-            return Convert.ToInt32((400d - RightMeasuringValue) * 1.52);
+            // e.g. reading 100 gives 300 * 1.52 = 456 at display scale 1.
+            return Convert.ToInt32(ToDisplayPixels((ScaleLength - RightMeasuringValue) * LargeScalePixelsPerMillimeter));
         }
 
         public int ConvertLeftMouseXLocationToScaleValue(int mouseXCoordinate)
         {
-            double pixelsPerMillimeter = 1.52;
-
-            double scaleValue = 0;
-
-            // This reverses ScaleValueToLeftLargeScale by removing its 30-pixel offset, e.g. mouse
-            // x 182 gives 152 / 1.52 = 100; the checks below clamp the result to 0..400.
-            scaleValue = (-30 + mouseXCoordinate) / pixelsPerMillimeter;
+            // This reverses ScaleValueToLeftLargeScale by going back to design pixels and removing
+            // the 30-pixel offset, e.g. mouse x 182 at display scale 1 and mouse x 273 at display
+            // scale 1.5 both give 152 / 1.52 = 100.
+            return LargeScalePixelsToScaleValue(ToDesignPixels(mouseXCoordinate) - LeftLargeScaleZeroPixel);
+        }
+
+        /// <summary>
+        /// Converts a distance from the zero mark of a large scale, in design pixels, to a reading
+        /// clamped to 0..400.
+        /// </summary>
+        private int LargeScalePixelsToScaleValue(double designPixelsFromZero)
+        {
+            double scaleValue = designPixelsFromZero / LargeScalePixelsPerMillimeter;
 
             if (scaleValue < 0)
             {
                 scaleValue = 0;
             }
             
-            if (scaleValue > 400)
-            {
-                scaleValue = 400;
+            if (scaleValue > ScaleLength)
+            {
+                scaleValue = ScaleLength;
             }
             // Convert.ToInt32 rounds to the nearest integer, sending exact halves to the even
             // neighbour.
@@ -61,39 +122,20 @@
 
         public int ConvertRightMouseXLocationToScaleValue(int mouseXCoorindate)
         {
-            double pixelsPerMillimeter = 1.52;
-
-            double scaleValue = 0;
-
-            // Mirror of the left conversion measured back from pixel 609, e.g. x 457 gives 152 /
-            // 1.52 = 100, then clamped to 0..400 as on the left.
-            scaleValue = (609 - mouseXCoorindate) / pixelsPerMillimeter;
-
-            if (scaleValue < 0)
-            {
-                scaleValue = 0;
-            }
-
-            if (scaleValue > 400)
-            {
-                scaleValue = 400;
-            }
-
-            return Convert.ToInt32(scaleValue);
+            // Mirror of the left conversion measured back from design pixel 609, e.g. x 457 at
+            // display scale 1 gives 152 / 1.52 = 100, then clamped to 0..400 as on the left.
+            return LargeScalePixelsToScaleValue(RightLargeScaleZeroPixel - ToDesignPixels(mouseXCoorindate));
         }
 
         public int ScaleValueToLeftLargeScale(int scaleValue)
         {
-            double pixelsPerMillimeter = 1.52;
-            
-            return Convert.ToInt32(30 + (scaleValue * pixelsPerMillimeter));
+            return Convert.ToInt32(ToDisplayPixels(LeftLargeScaleZeroPixel + (scaleValue * LargeScalePixelsPerMillimeter)));
         }
 
         public int ScaleValueToRightLargeScale(int scaleValue)
         {
-            double pixelsPerMillimeter = 1.52; 
-            // For scale value 100 this gives -609 + 152 = -457.
-            return Convert.ToInt32(-609 + (scaleValue * pixelsPerMillimeter));
+            // For scale value 100 this gives -609 + 152 = -457 at display scale 1.
+            return Convert.ToInt32(ToDisplayPixels(-RightLargeScaleZeroPixel + (scaleValue * LargeScalePixelsPerMillimeter)));
         }
         
         //Function to calculate the position for the target for a wheel that has out of square
@@ -190,16 +232,16 @@
 
         public int CalculatePositionOnLeftScale(double leftScaleValue)
         {
-            double pixelsPerMillimeter = oneStepValue;
-
-            // Rounded to one decimal and then again to an integer, e.g. reading 100 gives 114 *
-            // 0.973 = 110.922, then 110.9, then 111.
+            double pixelsPerMillimeter = ToDisplayPixels(oneStepValue);
+
+            // Rounded to one decimal and then again to an integer, e.g. at display scale 1 reading
+            // 100 gives 114 * 0.973 = 110.922, then 110.9, then 111.
             return Convert.ToInt32(System.Math.Round((14 + leftScaleValue) * pixelsPerMillimeter, 1, MidpointRounding.ToEven));
         }
 
         public int CalculatePositionOnRightScale(double rightScaleValue)
         {
-            double pixelsPerMillimeter = oneStepValue;
+            double pixelsPerMillimeter = ToDisplayPixels(oneStepValue);
 
             // Mirrored like the large right board, counting back from 394.
             return Convert.ToInt32(System.Math.Round((394 - rightScaleValue) * pixelsPerMillimeter, 1, MidpointRounding.ToEven));
@@ -214,23 +256,25 @@
 
         public int LeftToeImageCoordinate(double leftToe)
         {
-            // The cast truncates toward zero, e.g. 2.5 gives 9.5 then 9, and -2.5 gives -9.
-            return (int)(Convert.ToDouble(leftToe) * 3.8d);
+            // The cast truncates toward zero, e.g. at display scale 1 a toe of 2.5 gives 9.5 then
+            // 9, and -2.5 gives -9.
+            return (int)ToDisplayPixels(Convert.ToDouble(leftToe) * ToeImagePixelsPerUnit);
         }
 
         public int RightToeImageCoordinate(double rightToe)
         {
             double tempRightToe = Convert.ToDouble(rightToe);
-            // Mirrored from pixel 230, so a larger right toe moves the marker left.
-            tempRightToe = 230 - (tempRightToe * 3.8);
-
-            return (int)tempRightToe;
+            // Mirrored from design pixel 230, so a larger right toe moves the marker left.
+            tempRightToe = RightToeImageZeroPixel - (tempRightToe * ToeImagePixelsPerUnit);
+
+            return (int)ToDisplayPixels(tempRightToe);
         }
 
         public int OutOfSquareImageCoordinate(double outOfSquare)
         {
-            // Truncated like the toe coordinates, e.g. out-of-square 1 gives 80.4 then 80.
-            return (int)(84 - (outOfSquare * 3.6));
+            // Truncated like the toe coordinates, e.g. out-of-square 1 gives 80.4 then 80 at
+            // display scale 1.
+            return (int)ToDisplayPixels(OutOfSquareImageZeroPixel - (outOfSquare * OutOfSquareImagePixelsPerUnit));
         }
 
         public double CalculateWheelToe(double frontValue, double rearValue, double distance)
@@ -343,23 +387,28 @@
         {
             Point locationToReturn = new Point();
 
+            // Rows are 76 design pixels apart, e.g. multiplier 2 gives y 157 at display scale 1.
+            // The x location and the widths come from the caller in screen pixels already, so only
+            // the row position is scaled.
+            int yLocation = Convert.ToInt32(ToDisplayPixels(LaserRowHeight * multiplier + LaserRowOffset));
+
             if (rightHandDrive)
             {
                 // Right-hand drive puts the laser just right of the other control; otherwise its
-                // right edge sits at xLocation. Rows are 76 pixels apart, e.g. multiplier 2 gives
-                // y 157.
-                locationToReturn = new Point(xLocation + widthOfControlToMoveAgainst, 76 * multiplier + 5);
+                // right edge sits at xLocation.
+                locationToReturn = new Point(xLocation + widthOfControlToMoveAgainst, yLocation);
             }
             else
             {
-                locationToReturn = new Point(xLocation - widthOfLaserControl, 76 * multiplier + 5);
+                locationToReturn = new Point(xLocation - widthOfLaserControl, yLocation);
             }
             
             return locationToReturn;
         }
 
         /// <summary>
-        /// Calculates the laser location from the values it is directly passed.
+        /// Calculates the laser location from the values it is directly passed. All of them are
+        /// taken as screen pixels, so the display scale is not applied here.
         /// </summary>
         public Point LocationOfLaser(int multiplier, int xLocation, int widthOfControlToMoveAgainst,
             int widthOfLaserControl, bool rightHandDrive, int startLocation, int axleHeight, int laserImageOffset)
